When the action behind a band tab fails, the player gets no sign of it: the tab looks as it did before the click, the press is never marked as handled, and nothing in our own code says which tab was involved. A failed click should always count as handled, and it should be reported with the tab's label and the full exception. The tab itself should show that it failed, both visibly and in its tooltip, until it is clicked again. Tabs whose action works must behave and look as they do today.

In `_GuiInput`, a left press within `_largura` calls `AoClicar?.Invoke()` and then `AcceptEvent()`. Nothing stands between the two, so when the action throws, the exception leaves the override and `AcceptEvent()` is never reached. Godot's C# layer catches exceptions at that boundary and logs them, so the game goes on, but that log entry doesn't carry the tab's `Texto`. Since every tab shares this handler, the label is the first thing I would want to know.

The player is worse off than the developer. A click that throws leaves the tab drawn exactly as before, with the tooltip that `_Ready` took from `Dica`. From the outside that can't be told apart from a click that missed, so the natural reaction is to keep clicking without knowing that something is broken.

I start with the order of the two calls. Accepting the event first means the press is handled whatever the action does. It also removes a second weakness: the action probably rebuilds part of the window, and if it ever frees this tab outright, calling `AcceptEvent()` afterwards would be a call on a dead object. Whether an unaccepted press reaches another control today depends on the mouse filter, so I don't claim a visible click-through, only that the handled state shouldn't depend on the action succeeding.

Then the action runs inside a try block that catches `System.Exception`. A broad catch is normally suspect, but here the caller is the engine, which already swallows whatever comes out, so nobody upstream loses a chance to react. I report through `GD.PushError` with `Texto` and the whole exception, so the type and stack trace survive. A try/finally around `AcceptEvent()` would settle the handled state alone and leave both the nameless report and the silent tab. Checking in `_Ready` that the tab is well configured wouldn't help either, because the failure happens when the action runs.

For the player I keep a `_falhou` flag. Setting it changes the tooltip and asks for a redraw; that request is needed because `_Process` only redraws while the width is still moving. I considered a red border, but the tab's fill is whatever `Cor` holds and a red outline could vanish on a reddish tab. A white disc with a red exclamation mark reads on strong fills, and painting it after the star keeps it on top if a short tab makes them meet. Its position hangs on `_largura`, so it follows the width animation as the star does.

The mark is cleared before the action runs, not after it succeeds. Clearing afterwards would touch the tab at a moment when a successful action may have freed it. For the same reason the catch block checks `IsInstanceValid(this)` before setting the mark: the action can throw halfway, after the tab is gone, and then the error report is all that is left to do. A tab with no action set stays silent, as the null-conditional call leaves it today.

Take a tab with `Texto` "II", `Dica` "Faixa 2" and a width of 46, pressed at X = 20, whose action throws. Under the present lines the event stays unaccepted, the tooltip remains "Faixa 2" and nothing is redrawn because of the failure. Under the new ones the event is accepted, the error names "II", the tooltip gains a second line asking the player to click again, and the disc appears centred at (37, 9) with radius 6. If the action works on the next press, the tooltip is "Faixa 2" again and the disc is gone.

A test should pin down that a throwing action still leaves the event handled and lets no exception out, that the tooltip carries the notice, and that a later good click restores `Dica`. It should also cover an action that frees the tab and then throws, and a press at X = 50 on a 46-wide tab, which must neither run the action nor clear an existing mark.

@@ -2,7 +2,8 @@
  * Side tab for one band, whose width eases toward a target chosen by its lit, player-band and
  * hover state. Clicks count only inside the width drawn at the moment. It paints a shadow, a
  * rounded body, a darker left strip, a white border when lit, shadowed text and a star on the
- * player's band.
+ * player's band. When the click action throws, the error is reported with the tab's label and
+ * the tab carries a warning mark and tooltip until the next click.
  */
 using Godot;
 using EvneVik.Resources;
@@ -18,7 +19,9 @@
 			public Color Cor;
 			public bool Ligada, DoNivel;
 			public System.Action AoClicar;
+			const string AvisoFalha = "Não foi possível abrir esta faixa. Clique para tentar de novo.";
 			float _largura = 46f;
+			bool _falhou;
 			public override void _Ready() { TooltipText = Dica; MouseDefaultCursorShape = CursorShape.PointingHand; MouseEntered += QueueRedraw; MouseExited += QueueRedraw; }
 			/// <summary>
 			/// Target width is 66 when lit on the player's band, 60 when lit, 52 on hover, else 46;
@@ -31,9 +34,35 @@
 				// are ignored.
 				if (e is InputEventMouseButton mb && mb.Pressed && mb.ButtonIndex == MouseButton.Left && mb.Position.X <= _largura)
 				{
+					// Accepted first, so the press counts as handled even if the action throws or
+					// frees this tab.
+					AcceptEvent();
+					Clicar();
+				}
+			}
+			/// <summary>Runs the click action; a failure is reported and marked on the tab.</summary>
+			void Clicar()
+			{
+				MarcarFalha(false);
+				try
+				{
 					AoClicar?.Invoke();
-					AcceptEvent();
 				}
+				catch (System.Exception ex)
+				{
+					GD.PushError($"Aba \"{Texto}\": a ação do clique falhou: {ex}");
+					// The action may have freed this tab before it threw.
+					if (IsInstanceValid(this)) MarcarFalha(true);
+				}
+			}
+			/// <summary>Sets or clears the failure mark, keeping the tooltip in step with it.</summary>
+			void MarcarFalha(bool falhou)
+			{
+				if (_falhou == falhou) return;
+				_falhou = falhou;
+				if (!falhou) TooltipText = Dica;
+				else TooltipText = string.IsNullOrEmpty(Dica) ? AvisoFalha : Dica + "\n" + AvisoFalha;
+				QueueRedraw();
 			}
 			public override void _Draw()
 			{
@@ -63,6 +92,13 @@
 					// width animation.
 					DrawString(f, new Vector2(_largura - 15, Size.Y / 2 + 4), "★", HorizontalAlignment.Left, -1, 10, EstiloV3.C("d9a022"));
 				}
+				if (_falhou)
+				{
+					// A white disc keeps the red mark readable on any tab colour.
+					var c = new Vector2(_largura - 9, 9);
+					DrawCircle(c, 6, Colors.White);
+					DrawString(f, c + new Vector2(-6, 4), "!", HorizontalAlignment.Center, 12, 10, EstiloV3.C("c62828"));
+				}
 			}
 			static StyleBoxFlat Sombra() { return new StyleBoxFlat { BgColor = new Color(0, 0, 0, .25f), CornerRadiusTopRight = 8, CornerRadiusBottomRight = 8 }; }
 		}
